The spawn state only moves the avatar when the avatar controller has a current spawn point. Without one, the avatar respawns wherever it died and keeps its old plane. The component has a public SpawnPoint transform that designers can fill in, but the state ignores it. When no current spawn point exists, the avatar should respawn at this transform instead, on a plane the designer picks. Scripts should be able to change this fallback at runtime. The editor should show where it is, so the field is no longer a silent no-op.

Today Execute waits until no level is loading and then runs its placement block once per entry, guarded by _spawned. Inside that block it plays the "spawn" clip. If _avatarController.CurrentSpawnPoint is not null, it copies that point's position onto the transform, takes OnBackPlane from CurrentSpawnPoint.IsOnBackPlane(), and sets ScrapRecord on the accessibility logger if there is one. After that it always pushes the resulting plane to the scene colliders, both HUD planes and FireChangePlane, mapping the back plane to 1 and the front to 0.

The gap is the null case. The comment in that block already says it: without a spawn point, the previous OnBackPlane value is kept and still broadcast. The avatar gets no new position at all, so it respawns where it was when the state was entered. That is probably wherever it died or fell. Meanwhile the class exposes a public Transform SpawnPoint, which appears in the inspector and invites a designer to set it, but nothing in the state reads it. Someone who fills it in expects it to do something, and it doesn't.

What I want is a fallback chain. CurrentSpawnPoint still wins when present, because it is the runtime checkpoint and it carries its own plane. If it is null and SpawnPoint is set, the avatar moves to SpawnPoint.position. If both are null, the behaviour stays exactly as it is now: no move, previous plane kept and broadcast.

A bare Transform has no IsOnBackPlane, so the fallback needs its own plane. I see two options. I could infer the plane from the transform's depth, but nothing in this state knows how planes map to coordinates, so that would be guesswork. Or I could add a serialized bool, SpawnPointOnBackPlane, beside the transform. The bool is explicit, costs nothing, and matches the boolean OnBackPlane the state already broadcasts. Its default of false means the front plane, which the code maps to index 0.

The move itself is now needed in two branches: set the position, set OnBackPlane, and flag the accessibility logger. I'm pulling those three steps into a private MoveToSpawn helper so the branches cannot drift apart. Should the logger's ScrapRecord flag also be set for the fallback? I think yes. Whatever that flag is for, the current code raises it whenever the state teleports the avatar to a spawn point. A teleport to the fallback is the same kind of jump, so it gets the same treatment. In the both-null case nothing moves and the flag stays untouched, as today.

One ordering detail: today the position is written before IsOnBackPlane() is called. With the helper, IsOnBackPlane() is evaluated as an argument first, and then the position and plane are written. The spawn point's plane is almost certainly a property of the point and not of the avatar's position, so this should make no difference. I'm noting it in case IsOnBackPlane reads something that follows the avatar.

For runtime use I'm adding a public SetFallbackSpawnPoint(Transform, bool) that sets both fields together. That way a script can't update the transform and forget the plane. Passing null returns to the old spawn-in-place behaviour. The fallback is only read in the placement block, which runs once per entry. So if the method is called while the state is already active and the avatar has been placed, the new value applies from the next entry. I'm documenting that rather than re-placing mid-clip.

Since the field now has an effect, designers should be able to see it. I'm adding OnDrawGizmosSelected, which draws a wire sphere at SpawnPoint.position and a line from the avatar to it, coloured by SpawnPointOnBackPlane, and does nothing when SpawnPoint is null. It runs only in the editor, so play behaviour is untouched.

Two comments become wrong and need fixing. The header says Execute moves the avatar to the current spawn point, and it should now mention the fallback. The inline comment about keeping the previous OnBackPlane now holds only when both points are missing. The _spawned guard, the _firstSpawn title logic, the HUD and collider calls, SpawnToIdle_Trans and Out stay as they are.

Callers are unaffected. Elsewhere the program switches into this state with ChangeState(typeof(StateSpawn)) and lists "StateSpawn" by name in a state table. The class name, its base type and In/Execute/Out keep their signatures. SpawnPoint keeps its name and type, and gains only a doc comment.

An example. Suppose CurrentSpawnPoint is null, SpawnPoint sits at (10, 2, 0), SpawnPointOnBackPlane is true, and the avatar died on the front plane. Today the avatar stays where it is, OnBackPlane stays false, InGameUIPlane1.SetDisplay gets false, InGameUIPlane0.SetDisplay gets true, FireChangePlane gets 0, and ScrapRecord is left alone. With the change, the avatar moves to (10, 2, 0), OnBackPlane becomes true, Plane1 gets true and Plane0 gets false, FireChangePlane gets 1, and ScrapRecord is set if the logger exists. Now suppose CurrentSpawnPoint is set. The result is the same as today whatever SpawnPoint holds: that point's position and plane, with ScrapRecord set.

A test should cover each link of the chain. With a current spawn point, the fallback is ignored. With only the fallback, the position and the configured plane are applied and broadcast, and ScrapRecord is raised. With neither, the position and previous plane are unchanged and ScrapRecord is not touched. It should also check that SetFallbackSpawnPoint called after placement only takes effect on the next In, and that passing null restores the spawn-in-place behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the respawn state. In clears status effects, velocity, sync data and the underwater layer.
  * Execute does nothing while a level is loading. On its first frame after that, it plays the spawn
- * clip, moves the avatar to the current spawn point and brings plane colliders, HUD and listeners
+ * clip, moves the avatar to the current spawn point (or, when there is none, to the fallback
+ * SpawnPoint on its configured plane) and brings plane colliders, HUD and listeners
  * in line with the avatar's plane. It shows the zone title only on the component's first spawn,
  * and switches to idle once the clip ends; Out then sets GameFlow.SpawnDone.
  */
@@ -11,7 +12,16 @@
 [AddComponentMenu("Characters/States/Core/Spawn")]
 public class StateSpawn : State
 {
+    /// <summary>
+    /// Fallback placement used when the avatar controller has no current spawn point. Leave empty
+    /// to respawn in place, keeping the previous plane.
+    /// </summary>
     public Transform SpawnPoint;
+    /// <summary>
+    /// Plane used when spawning at the fallback SpawnPoint. Ignored when a current spawn point
+    /// exists, since that one carries its own plane.
+    /// </summary>
+    public bool SpawnPointOnBackPlane;
     public string AnimationSpawn;
 
     /// <summary>
@@ -58,15 +68,17 @@
                 _spawned = true;
                 if (_avatarController.CurrentSpawnPoint != null)
                 {
-                    transform.position = _avatarController.CurrentSpawnPoint.transform.position;
-                    // The plane comes from the spawn point; without one, the previous OnBackPlane
-                    // value is kept and still broadcast below.
-                    _avatarStatus.OnBackPlane = _avatarController.CurrentSpawnPoint.IsOnBackPlane();
-                    if (GameFlow.AcessibilityPointLogger != null)
-                    {
-                        GameFlow.AcessibilityPointLogger.ScrapRecord = true;
-                    }
+                    // The plane comes from the current spawn point.
+                    MoveToSpawn(_avatarController.CurrentSpawnPoint.transform.position,
+                                _avatarController.CurrentSpawnPoint.IsOnBackPlane());
                 }
+                else if (SpawnPoint != null)
+                {
+                    // No current spawn point: use the fallback and its configured plane.
+                    MoveToSpawn(SpawnPoint.position, SpawnPointOnBackPlane);
+                }
+                // With neither, the avatar stays in place and the previous OnBackPlane value is
+                // kept and still broadcast below.
 
                 GameFlow.SceneBuilder.OnChangePlaneActivateColliders(_avatarStatus.OnBackPlane);
                 GameFlow.HUDWindow.InGameUIPlane1.SetDisplay(_avatarStatus.OnBackPlane);
@@ -95,6 +107,26 @@
         GameFlow.SpawnDone = true;
     }
 
+    /// <summary>
+    /// Sets the fallback placement used when the avatar has no current spawn point. Takes effect
+    /// on the next entry into this state; pass null to go back to respawning in place.
+    /// </summary>
+    public void SetFallbackSpawnPoint(Transform point, bool onBackPlane)
+    {
+        SpawnPoint = point;
+        SpawnPointOnBackPlane = onBackPlane;
+    }
+
+    private void MoveToSpawn(Vector3 position, bool onBackPlane)
+    {
+        transform.position = position;
+        _avatarStatus.OnBackPlane = onBackPlane;
+        if (GameFlow.AcessibilityPointLogger != null)
+        {
+            GameFlow.AcessibilityPointLogger.ScrapRecord = true;
+        }
+    }
+
     private void SpawnToIdle_Trans()
     {
         // Needs _spawned so the exit cannot fire before the spawn clip has started.
@@ -106,4 +138,14 @@
     {
        _animationController.AddAnim(AnimationSpawn, "spawn", WrapMode.ClampForever); 
     }
+
+    public void OnDrawGizmosSelected()
+    {
+        // Shows where the fallback spawn point is and which plane it uses.
+        if (SpawnPoint == null)
+            return;
+        Gizmos.color = SpawnPointOnBackPlane ? Color.blue : Color.green;
+        Gizmos.DrawWireSphere(SpawnPoint.position, 0.5f);
+        Gizmos.DrawLine(transform.position, SpawnPoint.position);
+    }
 }
